Listing the models of a brand does not cope with a brand that is not a whole number: the text goes to the database as it came, and the request can fail there. The model lookup handles the same input by searching for brand -1. In both, a brand that is not a valid number should simply yield no models, whatever the table holds, and valid brands should behave as today.

The two brand filters treat bad input differently. ObterRegistroIwcModelo takes marca as a string and passes it to the :marca parameter with no check at all. SelRegistroModeloWebMotors runs its Marca through int.TryParse and falls back to -1. That lookup treats the MARCA column as a number, so for text such as "abc" the list query probably ends in a conversion error from the database. Controller actions hand the list result directly to Ok, so such a failure probably surfaces as a server error for what is only a bad filter value.

The fallback in the lookup is gentler but rests on an assumption. With "abc" the condition reads MARCA = -1, which is empty only as long as no row carries -1 as its brand. If one ever does, a user with no valid brand is offered those models. I prefer a condition that can never hold, 1 = 0, because it says what is meant and does not depend on the data. I still let the lookup build its command text and call execute, since callers expect a filled SelRegistro and I do not want to return one that has skipped that step.

For the list I return an empty List of IwcModeloSimplificadoModel before any query is made. Throwing an argument exception would also be explicit, but it would leave the two filters disagreeing and force each caller to handle it. The decision about what counts as a brand number goes into one small private method, TentarObterCodigoMarca, so that the two filters cannot drift apart. It keeps the int.TryParse rule the lookup already has. When the text is accepted, the list still binds the original string, not the parsed number, so the comparison the database makes for a valid brand is exactly the present one.

Taking Marca "12", the lookup condition is MARCA = 12 both before and after, and the list still binds "12". Taking "abc", the lookup moves from MARCA = -1 to 1 = 0, and the list moves from binding "abc" to returning an empty list without touching the database. Null and the empty string follow the same path as "abc". An explicit "-1" still parses, so it keeps searching for -1; I see no reason to forbid a value that somebody asks for by name.

There is one narrowing to accept in the list: text such as "12.0", or a number beyond the int range like "99999999999", is bound today and gives an empty list afterwards. The lookup already refuses both, so this only brings the two into line. A test should pin down that "abc", "", null and "99999999999" give an empty, non-null list with no query issued, that "12" still reaches the query unchanged, and that the lookup's fCommandText contains MARCA = 12 for "12" and 1 = 0 for "abc".

@@ -27,11 +27,26 @@
 		}
 
 		/// <summary>
+		/// Decides, for every brand filter of this class, whether the text is a brand number. Null,
+		/// blank text, letters and numbers outside the int range are not.
+		/// </summary>
+		private static bool TentarObterCodigoMarca(string marca, out int codigoMarca)
+		{
+			return int.TryParse(marca, out codigoMarca);
+		}
+
+		/// <summary>
 		/// Unlike ObterListaIwcModelo, this returns only code and description, keeps just the given
-		/// brand and sorts by DES_MODELO.
+		/// brand and sorts by DES_MODELO. A brand that is not a number has no models, so the list
+		/// comes back empty without a query.
 		/// </summary>
 		public List<IwcModeloSimplificadoModel> ObterRegistroIwcModelo(string marca)
 		{
+			if (!TentarObterCodigoMarca(marca, out _))
+			{
+				return new List<IwcModeloSimplificadoModel>();
+			}
+
 			string sql =
 				@"SELECT 
 						MODELO Modelo,
@@ -45,13 +60,18 @@
 
         public SelRegistro SelRegistroModeloWebMotors(SelRegistroModeloWebMotorsModelRequest pFiltro, bool multiplaEscolha = false)
         {
-            // int.TryParse decides what enters the SQL text. For example, Marca "12" gives WHERE
-            // MARCA = 12, while "abc", an empty string or null gives WHERE MARCA = -1.
+            // Only a parsed number enters the SQL text. For example, Marca "12" gives WHERE
+            // MARCA = 12, while "abc", an empty string or null gives WHERE 1 = 0, which matches
+            // no row whatever brands the table holds.
+            var condicaoMarca = TentarObterCodigoMarca(pFiltro.Marca, out var codigoMarca)
+                ? $"MARCA = {codigoMarca}"
+                : "1 = 0";
+
             var fCommandText =
 				$@" SELECT MODELO
 								,DES_MODELO
 							FROM IWC_MODELO
-							WHERE MARCA = {(int.TryParse(pFiltro.Marca, out var marca) ? marca : -1)}
+							WHERE {condicaoMarca}
 							ORDER BY DES_MODELO";
 
             var oSelRegistro = new SelRegistro()
